A schema can have all its profiles saved in one call, but its pending changes can only be cancelled one profile at a time. A caller that wants to abandon every unsaved change in a schema has to find the affected profiles itself and can easily miss one. Offer a schema-wide cancel to match the schema-wide save. It should leave profiles without pending changes alone, and existing parser implementations must keep compiling.

The end of the interface shows the imbalance. Save takes a schema name and a profile name, and SaveAllProfiles takes only the schema name, but Cancel exists only in the two-name form. Anyone who wants to throw away all unsaved work in a schema has to gather the profile names, decide which ones are dirty and call Cancel on each. That loop belongs next to the contract, because every caller would otherwise write its own version and could get it slightly wrong.

The obvious move is to declare CancelAllProfiles in the interface, right under Cancel. I decide against it because ConfigurationSettingsProfileFileParser implements this interface and would stop compiling until it gained the member, as would any other implementer. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on IConfigurationSettingsProfileParser works on any target and reads the same at the call site. If an implementer can later do the job more efficiently, the member can move into the interface under the same name, and instance members win over extensions.

The operation can be built entirely from existing members: GetAllKnownProfileNames supplies the names, HasPendingWriteChanges filters them, and Cancel does the work. Suppose schema "Display" has profiles "Default", "Travel" and "Work", with pending changes in the first and last. Today Cancel("Display", "Default") addresses that one profile, and "Work" stays pending unless the caller remembers it. With the new method, CancelAllProfiles("Display") calls Cancel for "Default" and "Work" and never touches "Travel". If nothing is pending, Cancel is not called at all.

Two details need care. Cancelling may change what the parser knows, for instance by dropping a profile that was never saved, and that would probably upsett a lazy enumeration of names. So I copy the names into a List before the loop starts. The other is failure: if Cancel throws for one profile, the exception reaches the caller, and the profiles after it stay pending. I keep that rather than collect errors, since a retry picks up only what is still pending. I also assume HasPendingWriteChanges accepts every name that GetAllKnownProfileNames returns; the file parser's SaveAllProfiles already looks up each of those names as a profile, so this is probably safe, but it should be checked.

The header comment describes the file as a contract only, so it needs a sentence about the composed operation, and Cancel deserves a short remark pointing to the wider form. A test with a fake parser should pin down that only pending profiles of the named schema are cancelled, that a clean schema produces no Cancel calls, and that a fake which removes a name from its live collection during Cancel does not break the loop.

@@ -4,6 +4,8 @@
  * header initialization and profile additions and deletions. Backup and restore move either a
  * single profile or all profiles of a schema through a ZipArchive. CreateMissingSettingItem and
  * RemoveObsoleteSettingItem let callers bring a profile into line with its schema's definitions.
+ * The extension class after the interface holds operations composed from these members, which
+ * implementers do not have to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,33 @@
         void Save(string settingsSchemaName, string settingsProfileName);
         void SaveAllProfiles(string settingsSchemaName);
 
+        /// <summary>
+        /// Cancel covers one profile; the extension method CancelAllProfiles covers a whole schema.
+        /// </summary>
         void Cancel(string settingsSchemaName, string settingsProfileName);
     }
+
+    /// <summary>
+    /// Operations that need nothing beyond the members of IConfigurationSettingsProfileParser.
+    /// </summary>
+    public static class ConfigurationSettingsProfileParserExtensions
+    {
+        /// <summary>
+        /// Counterpart of SaveAllProfiles: cancels every profile of the schema that has pending
+        /// changes. Profiles without pending changes are left alone.
+        /// </summary>
+        public static void CancelAllProfiles(this IConfigurationSettingsProfileParser parser, string settingsSchemaName)
+        {
+            // Copied first, as cancelling a profile may change the set of known profiles.
+            var settingsProfileNames = new List<string>(parser.GetAllKnownProfileNames(settingsSchemaName));
+
+            foreach (var settingsProfileName in settingsProfileNames)
+            {
+                if (parser.HasPendingWriteChanges(settingsSchemaName, settingsProfileName))
+                {
+                    parser.Cancel(settingsSchemaName, settingsProfileName);
+                }
+            }
+        }
+    }
 }
